When the closing state has a target, one range check that finds it more than 25 units away ends the outro at once. The distance is fixed, and a target that briefly steps over the line and comes back still cuts the farewell short. Whoever sets up the outro should be able to choose how far the target may go and how long it may stay beyond that distance before the state gives up. Returning in time should cancel the countdown. A dead target must still end the state at the next check, and existing callers must see no difference.

The state takes an optional target, and the comment on that field says the outro only plays while the target is alive and nearby. "Nearby" is a private constant of 25f, and the range test sets IsDone and returns as soon as one check measures a larger distance. Nothing remembers earlier checks, so the state cannot tell a target that has walked off from one that took two steps too far.

That matters because the check is a sample. It schedules itself for now + 1000, so whatever the distance is at that instant decides everything. A target that stands 24 units away for most of the outro but is at 26 when the sample falls ends it. A target that strays further between two samples and comes back is never noticed. The outcome depends on timing more than on whether the target has really left.

Two things are therefore missing: a distance the caller can choose, and a period for which the target may exceed it. I want both, because they answer different needs. A larger distance suits an open scene where people stand far apart. A grace period suits a crowded one where the target gets pushed around. Raising the distance alone would only move the line at which a single sample ends the state.

Both belong in the constructor, after the target, as optional parameters. The target is already an optional last argument there, so this follows the existing pattern, and a call that passes seven arguments or fewer keeps compiling with the same meaning. The distance defaults to 25f and the grace to 0 milliseconds. I prefer this to settable properties because the other inputs are readonly fields fixed at construction, and changing the range halfway through an outro has no obvious use. One caveat is that an assembly compiled separately against the old constructor would need a rebuild, which is probably how this program is built anyway.

For the grace I need to know whether the target was out of range at the latest check and, if so, when that absence was first seen. I keep these as a bool and a time instead of using a special time value such as 0 or -1 to mean "in range". The clock is an absolute int and a field comment already talks about it starting around zero, so a reserved value would be one more thing to get wrong.

The rule at each check is then short. If the distance is greater than the limit and no absence is running, one starts at the current time. The grace left is the configured grace minus the time since that start, and at zero or less the state is done. If the distance is not greater than the limit, the absence is forgotten. The comparison stays strictly greater, so a target at exactly 25 still counts as in range by default.

The one-second interval needs some care. With a grace of 500 and nothing else changed, the next look would come only after a full second, so the caller would get roughly double what was asked for. When the grace left is smaller than the interval, I bring the next check forward to the moment the grace runs out. Since that value is always below 1000 when it is added to the clock, even a huge grace such as int.MaxValue causes no overflow. The interval is now needed in two places, so it gets a name.

Take the default settings with the target at distance 30 when a check runs at 5000. Today 30 is greater than 25, so IsDone becomes true at 5000. Under the new rule the absence starts at 5000, the time since then is 0, the grace left is 0 - 0 = 0, and IsDone becomes true at 5000 as well. That equality is what makes 0 a safe default.

Now take the same target with a grace of 1500. At 5000 the grace left is 1500, which is not below the interval, so the next check is due after 6000. Suppose it runs at 6010: 1010 milliseconds have passed, 490 are left, and the next check moves to just after 6500. If that one runs at 6510 and the target is still away, the grace left is -10 and the state ends. If the target is back at 6010 instead, the absence is cleared, the next check is due after 7010, and a later departure gets the full 1500 again.

The grace counts from the check that notices the absence, not from the instant the target crosses the line, so the real time away can be up to about a second longer. Measuring on every tick would remove that, but it would give up the deliberate once-a-second pace for little gain. I say so in the constructor's description instead. A negative grace behaves like 0, because the grace left is then already below zero at the first sighting.

Some things should not soften. A target that is no longer alive is tested before range and still ends the state at that check, whatever the grace. Duration still bounds the outro too: while the grace is running the code does not return early, so it carries on to whatever follows the target check. OnEnter clears the absence flag, so that entering the same instance again cannot inherit an old start time. The header comment says the state ends when the target moves out of range, which is only the default case now, so it has to be reworded.

A test with a fake clock and a fake target should pin down the default case first: distance 30 ends the state on the first check, and 25 does not. With a grace of 1500 it should show the state alive at 6010 and done at 6510, then a return at 6010 followed by a new absence that gets its full period. A grace of 500 should end the state shortly after 500 milliseconds and not after 1000. Finally, a target that dies during the grace should end the state at the next check, and a custom distance of 40 should tolerate a target at 30 indefinitely.

@@ -1,7 +1,9 @@
 /*
  * Closing state. On entry it clears tasks and requests the animation dictionary, and the first
  * Process plays the animation and speech. The weapon is holstered from one second after entry. The
- * state ends after Duration, or early when an optional target dies or moves out of range.
+ * state ends after Duration, or early when an optional target dies or stays out of range. The
+ * caller may set that range and how long the target may be outside it. By default one check that
+ * finds the target out of range is enough.
  */
 using InteractAI.Interfaces;
 using InteractAI.Runtime;
@@ -18,6 +20,15 @@
         private readonly string _animName;
         private readonly string _speech;
         private readonly IAgent _target; // Optional: if set, outro only plays while target is alive and nearby
+        /// <summary>
+        /// Distance beyond which a check counts the target as out of range.
+        /// </summary>
+        private readonly float _maxTargetDistance;
+        /// <summary>
+        /// Milliseconds the target may stay out of range before the state ends. At 0 the first
+        /// check that finds it out of range ends the state.
+        /// </summary>
+        private readonly int _rangeGrace;
 
         /// <summary>
         /// Absolute time, set to entry plus 1000. Once it passes, HOLSTER_WEAPON is sent on every
@@ -29,23 +40,43 @@
         /// zero.
         /// </summary>
         private int _nextTargetCheck;
-        private const float MaxTargetDistance = 25f;
+        /// <summary>
+        /// Whether the latest target check found the target out of range.
+        /// </summary>
+        private bool _targetOutOfRange;
+        /// <summary>
+        /// Time of the check that first noticed the current absence. Only meaningful while
+        /// _targetOutOfRange is set.
+        /// </summary>
+        private int _outOfRangeSince;
+        private const int TargetCheckInterval = 1000;
+        private const float DefaultMaxTargetDistance = 25f;
 
         public override string DisplayName => "OUTRO";
 
-        public StateOutro(IAgent actor, int duration, string animDict, string animName, string speech, IGameClock clock, IAgent target = null)
+        /// <summary>
+        /// Creates the closing state. The last two values only matter when a target is given:
+        /// maxTargetDistance is how far away it may be, and rangeGrace is how many milliseconds it
+        /// may stay beyond that before the state ends early. Range is checked about once a second,
+        /// and the grace counts from the check that notices the absence.
+        /// </summary>
+        public StateOutro(IAgent actor, int duration, string animDict, string animName, string speech, IGameClock clock, IAgent target = null,
+            float maxTargetDistance = DefaultMaxTargetDistance, int rangeGrace = 0)
             : base(actor, duration, clock)
         {
             _animDict = animDict;
             _animName = animName;
             _speech = speech;
             _target = target;
+            _maxTargetDistance = maxTargetDistance;
+            _rangeGrace = rangeGrace;
         }
 
         public override void OnEnter()
         {
             Actor.ExecuteAction("CLEAR_TASKS", null);
             _hideWeaponTime = Clock.CurrentTime + 1000;
+            _targetOutOfRange = false;
             Status = "Ending";
 
             if (!string.IsNullOrEmpty(_animDict))
@@ -87,7 +118,7 @@
                 {
                     // A target checked at 5000 is next checked after 6000, so a target that leaves
                     // range at 5200 is noticed only then.
-                    _nextTargetCheck = now + 1000; // Check every 1s
+                    _nextTargetCheck = now + TargetCheckInterval; // Check every 1s
 
                     if (!_target.IsAlive)
                     {
@@ -95,10 +126,31 @@
                         return;
                     }
 
-                    if (_target.DistanceTo(Actor) > MaxTargetDistance)
+                    if (_target.DistanceTo(Actor) > _maxTargetDistance)
                     {
-                        IsDone = true;
-                        return;
+                        if (!_targetOutOfRange)
+                        {
+                            _targetOutOfRange = true;
+                            _outOfRangeSince = now;
+                        }
+
+                        int graceLeft = _rangeGrace - (now - _outOfRangeSince);
+                        if (graceLeft <= 0)
+                        {
+                            IsDone = true;
+                            return;
+                        }
+
+                        // Look again as soon as the grace runs out, if that is before the next check
+                        if (graceLeft < TargetCheckInterval)
+                        {
+                            _nextTargetCheck = now + graceLeft;
+                        }
+                    }
+                    else
+                    {
+                        // Back in range: a later absence gets the full grace again
+                        _targetOutOfRange = false;
                     }
                 }
             }
